The tool shows every register value in decimal and only accepts decimal in the Write value box. Modbus registers are usually documented as hexadecimal words or bit masks, so the user has to convert by hand both when reading the list and when writing. I want a hex option next to the Write controls. When it is on, the value column shows hexadecimal padded to the register width, and the Write value box accepts hexadecimal with or without a 0x prefix. Switching the option should redraw the current list straight away. Register numbers stay decimal, and decimal behaviour is unchanged when the option is off.

Today the values reach the list in one place. Inside the BeginInvoke lambda in UpdateValues, each uint from c.Values becomes the second column through values[i].ToString(). That is plain decimal. For a device that packs flags or status words into registers, a value like 4660 hides the fact that it is 0x1234, and a 32-bit value of 305419896 hides 0x12345678. Writing has the mirror problem. buttonSet_Click passes uint.Parse(textBoxSetValue.Text) to com.SetRegister, so typing "0x1F" or "1F" raises a FormatException, which ends up in the error message box. So the gap is real in both directions, and it belongs to this form's own job of showing and writing registers.

I want one switch that governs both directions, because a user who reads in hex will want to write in hex too. A CheckBox labelled "Hex" fits the existing style, which already uses checkBox32bit for a display-and-protocol choice. I will place it in the bottom write panel, between the value box and the Write button. That puts it next to the input it affects and leaves the crowded top settings row alone. The value box is 90 pixels wide, which is enough for "0xFFFFFFFF".

One tempting shortcut is to add a field to Configuration.Current so the choice persists, the way _32bitRegs does. I will not do that. The settings file is written by Configuration.writeConfiguration, whose format lives outside this form, and changing a stored format is not something this feature needs. The hex choice is a pure view preference and can start unchecked each session.

Formatting needs a width. In 16-bit mode a register holds four hex digits, and in 32-bit mode FTDICom returns one value per two registers, so eight digits. I will format with "X4" or "X8" depending on the poller's _32bit flag, with a "0x" prefix so a hex value is never mistaken for decimal. With the option on, 4660 in 16-bit mode becomes "0x1234" and 10 becomes "0x000A". In 32-bit mode 305419896 becomes "0x12345678". X4 is only a minimum width, so an unexpectedly large value in 16-bit mode still shows all of its digits and is never truncated. The register label column keeps its decimal ToString. Those are addresses the user typed in decimal into textBoxBeginAddr and textBoxSetAddr, and they should keep matching.

The second requirement is that toggling redraws at once. Polling runs at ComPeriod whole seconds, and a stopped poller never calls back again, so waiting for the next cycle would leave the list in the old format. Worse, it would leave it there forever once polling stops. So the form needs to remember what it last drew. I will keep two fields, shownCom and shownValues, and assign them only inside the BeginInvoke lambda. That means they are touched only on the UI thread, as is the CheckedChanged handler that reads them. No locking is needed. The list-filling loop moves out of the lambda into a FillList method, and both the lambda and the checkbox handler call it.

I keep the poller reference rather than copying Addr and _32bit separately. That is because the original loop already derives the step and start label from c, the local copy of com. Keeping the same object keeps the labels identical to today's. With Addr 5 in 32-bit mode the labels are still 10, 12, 14, computed as shownCom.Addr * step + i * step with step 2.

The lambda's behaviour when values is null must stay the same. Today it returns before touching the list, so the previous rows remain. In the new lambda the null check still comes first, and the stored fields are updated only after it. A cycle with no values therefore neither clears the list nor makes a later toggle redraw stale data from a different poller. FillList itself returns early when nothing has been shown yet. Checking Hex before the first Start then simply does nothing to the empty list.

The labelStatus text and the Abort-driven "Start" relabelling stay where they are in the lambda, before the null check, so their order is unchanged.

For parsing, decimal mode must behave exactly as now. When the box is unchecked, ParseValue returns uint.Parse(text), the same call with the same exceptions and messages. In that mode "0x1F" still fails as before. When the box is checked, I trim the text, strip an optional "0x" or "0X" prefix with an ordinal case-insensitive StartsWith, and parse with NumberStyles.HexNumber. The user can then paste either "1F" or "0x1F" and get 31. "0xFFFFFFFF" gives 4294967295. "0x" alone leaves an empty string, which throws a FormatException and goes to the existing MessageBox path. So does any non-hex character, and a ninth significant digit throws an OverflowException. No new error handling is needed, since the try block in buttonSet_Click already catches everything.

NumberStyles requires System.Globalization, so that import becomes one of the changes.

The address half of buttonSet_Click stays decimal and untouched: ushort.Parse, then halving in 32-bit mode. Its comment gains a sentence saying the value follows the Hex box. The header comment at the top of the file describes what the form does with addresses for display, and it should now also say that values can be shown and written in hex. The com field's neighbourhood gets the doc comment for the two remembered fields, in the same summary style the file uses.

One subtle point concerns which poller's width is used after a restart. If the user stops, changes the 32-bit box, and starts again, the first callback from the new poller that brings values replaces shownCom. Until then, a toggle redraws the old values with the old poller's width and labels. That is exactly how they were shown, so the redraw stays consistent. Reading shownCom.Addr and _32bit from the UI thread is safe because both are set before the thread starts and are never changed afterwards.

A test should pin down several cases. With Hex off, the list shows the same strings as today for the same values. With Hex on in 16-bit mode, 4660 gives "0x1234" and 0 gives "0x0000". In 32-bit mode 305419896 gives "0x12345678", while the register labels stay 10, 12, 14 for begin address 10. Toggling after polling has stopped rewrites the existing rows without a new cycle. On the write side, "1F", "0x1f" and " 0X1F " all pass 31 to SetRegister when Hex is on. "0x1F" with Hex off is still rejected with the same decimal parse error as now, and "0x" with Hex on is reported in the message box rather than sending anything.

@@ -5,9 +5,11 @@
  * refresh onto the UI thread with BeginInvoke. The same Start button stops polling by setting
  * Abort, and closing the form sets Abort too. Writing a register needs a poller made by an earlier
  * Start. In 32-bit mode every address is halved before it reaches FTDICom and doubled again for
- * display.
+ * display. A Hex box switches the value column to zero-padded hexadecimal and lets the value to
+ * write be typed in hexadecimal; register numbers stay decimal either way.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using ModbusCom;
@@ -26,7 +28,7 @@
         /// </summary>
         readonly string file;
         TextBox textBoxInterval, textBoxBeginAddr, textBoxRegistersNo, textBoxSetAddr, textBoxSetValue;
-        CheckBox checkBox32bit;
+        CheckBox checkBox32bit, checkBoxHex;
         Button buttonStart, buttonSet;
         ListView listViewValues;
         Label labelStatus;
@@ -35,6 +37,12 @@
         /// Abort set.
         /// </summary>
         FTDICom com;
+        /// <summary>
+        /// The poller and values the list was last filled from, set only on the UI thread, so that
+        /// toggling Hex can redraw them without waiting for the next cycle.
+        /// </summary>
+        FTDICom shownCom;
+        uint[] shownValues;
 
         public MainForm(string file)
         {
@@ -83,10 +91,12 @@
             textBoxSetValue = new TextBox { Width = 90 };
             buttonSet = new Button { Text = "Write" };
             buttonSet.Click += new EventHandler(buttonSet_Click);
+            checkBoxHex = new CheckBox { Text = "Hex", Width = 50 };
+            checkBoxHex.CheckedChanged += new EventHandler(checkBoxHex_CheckedChanged);
             labelStatus = new Label { Text = "Stop", AutoSize = true };
             write.Controls.AddRange(new Control[] {
                 new Label { Text = "Register", AutoSize = true }, textBoxSetAddr,
-                new Label { Text = "Value", AutoSize = true }, textBoxSetValue, buttonSet, labelStatus });
+                new Label { Text = "Value", AutoSize = true }, textBoxSetValue, checkBoxHex, buttonSet, labelStatus });
 
             listViewValues = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
             listViewValues.Columns.Add("Register", 100);
@@ -147,13 +157,27 @@
             {
                 ushort address = ushort.Parse(textBoxSetAddr.Text);
                 // The same halving as in Start: register 20 is sent as 10 in 32-bit mode; an
-                // address above 65535 fails to parse and is reported.
-                com.SetRegister(com._32bit ? (ushort)(address / 2) : address, uint.Parse(textBoxSetValue.Text));
+                // address above 65535 fails to parse and is reported. The value follows the Hex box.
+                com.SetRegister(com._32bit ? (ushort)(address / 2) : address, ParseValue(textBoxSetValue.Text));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the value to write: decimal as before, or hexadecimal with an optional 0x prefix
+        /// when the Hex box is checked. Bad text throws and is reported by the caller.
+        /// </summary>
+        private uint ParseValue(string text)
+        {
+            if (!checkBoxHex.Checked)
+                return uint.Parse(text);
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            return uint.Parse(digits, NumberStyles.HexNumber);
         }
 
         /// <summary>FTDICom's callback, on its own thread, after every cycle.</summary>
@@ -175,15 +199,42 @@
                     buttonStart.Text = "Start";
                 if (values == null)
                     return;
-                listViewValues.BeginUpdate();
-                listViewValues.Items.Clear();
-                // Labels use register numbers: Addr 5 in 32-bit mode gives 10, 12, 14, one label
-                // per two-register value.
-                int step = c._32bit ? 2 : 1;
-                for (int i = 0; i < values.Length; i++)
-                    listViewValues.Items.Add(new ListViewItem(new string[] { (c.Addr * step + i * step).ToString(), values[i].ToString() }));
-                listViewValues.EndUpdate();
+                shownCom = c;
+                shownValues = values;
+                FillList();
             }));
+        }
+
+        /// <summary>Refills the list from the last shown poller and values, on the UI thread.</summary>
+        private void FillList()
+        {
+            if (shownCom == null || shownValues == null)
+                return;
+            listViewValues.BeginUpdate();
+            listViewValues.Items.Clear();
+            // Labels use register numbers: Addr 5 in 32-bit mode gives 10, 12, 14, one label
+            // per two-register value.
+            int step = shownCom._32bit ? 2 : 1;
+            for (int i = 0; i < shownValues.Length; i++)
+                listViewValues.Items.Add(new ListViewItem(new string[] { (shownCom.Addr * step + i * step).ToString(), FormatValue(shownValues[i], shownCom._32bit) }));
+            listViewValues.EndUpdate();
+        }
+
+        /// <summary>
+        /// Decimal as before, or with Hex checked four digits per 16-bit register and eight per
+        /// 32-bit value: 4660 gives 0x1234.
+        /// </summary>
+        private string FormatValue(uint value, bool wide)
+        {
+            if (!checkBoxHex.Checked)
+                return value.ToString();
+            return "0x" + value.ToString(wide ? "X8" : "X4");
+        }
+
+        private void checkBoxHex_CheckedChanged(object sender, EventArgs e)
+        {
+            // Redraws at once; a stopped poller would otherwise leave the list in the old format.
+            FillList();
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
